Several methods read the pipe- or underscore-separated status strings that come back from the hospital side as if those strings always had the expected shape. A null reply, a failure flag with no reason after it, or a success flag with missing or non-numeric fields ends in a bare index, null-reference or format error that does not say which operation it came from. In the deposit case it can also hide that the money was already taken.

Failures should always carry a readable reason. A reply that cannot be read should produce an error that names the operation and quotes the raw reply. Payment operations that may already have completed must not be reported as a clean failure.

ExecRegister, ExecCardRecharge, DoInPrepay and DoCancelInPrepay all follow the same pattern. They take a string from StandardInterfaceEntity, split it on '|' or '_', and index straight into the result. On the failure side they all read the second field: aryResultValue[1], values[1] or aryStr[1]. If the callee answers "程序错误" with nothing after it, or returns just "0", the split gives a one-element array. The index then throws IndexOutOfRangeException with the framework's generic text, and the bank channel sees an exception that names neither the operation nor the reply. A null reply fails one step earlier, on Split, with a NullReferenceException.

The success side is worse in one respect. ExecRegister runs decimal.Parse on five positions, ExecCardRecharge runs Convert.ToDecimal on two, and DoInPrepay runs Convert.ToDateTime on the third field. A short reply or a non-numeric field throws partway through, after result has already been set to "1" on an object that is then thrown away. The message is again generic. DoInPrepay also reloads the admission and its extension record after the deposit is written and dereferences both with no check, so a missing record gives a NullReferenceException after the deposit is already saved.

I have to decide what a malformed reply should become. One option is to turn every unreadable reply into result "0" with a message, which is how the methods already report ordinary failures. I reject that for the success side. When the flag says "1", or when ExecRegister's first field is not "程序错误", the registration, recharge or deposit has most likely already happened in HIS. Returning "0" would invite the channel to tell the patient the operation failed and perhaps to retry or refund. For those cases I keep the current contract, which is that the method throws, but the exception carries a message naming the operation and quoting the whole reply. Operators can then reconcile it against HIS. For replies that already say failure, I keep result "0" and make sure errMessage is never an index error.

To do that consistently I add two small private static helpers next to GetHisObject. GetFailReason returns the second field when it exists and is non-empty. Otherwise it returns operation + "失败，院内未返回失败原因！". CreateBadReplyException builds an Exception whose text is operation + "返回结果无法解析，返回值：" followed by the reply, or "(空)" when the reply is null. Both are private, so the interface and the callers that hold IBankHisFactoryInterFace are not affected.

In ExecRegister, a null resultDesc now throws through the helper before Split. On the success branch I check everything with TryParse before writing anything: at least five fields, numeric registerId, OutPatId, OutCardId and amount, and a numeric first field unless it is "不含费用". Only then are the parsed values assigned. The invoice block below still calls decimal.Parse on the first field, but that field has now been checked, so it cannot fail. decimal.TryParse(string, out) uses the same number style and current culture as decimal.Parse(string), so every reply that parsed before parses to the same value now. The failure branch uses GetFailReason.

Two examples for ExecRegister. The reply "5001|9002|3003|4004|12.5" gives result "1", registerId 9002, OutPatId 3003, OutCardId 4004, businessAmount 12.5 and invoice 5001, both before and after the change. The reply "程序错误" currently throws IndexOutOfRangeException. It will return result "0" with errMessage "执行挂号失败，院内未返回失败原因！". The reply "5001|9002" currently throws on index 2. It will throw an Exception reading "执行挂号返回结果无法解析，返回值：5001|9002".

ExecCardRecharge gets the same treatment. A null reply throws through the helper. On flag "1", both amounts must exist and parse before result is set. Convert.ToDecimal(string) and decimal.TryParse agree on culture and style, so "1_100_350" still gives businessAmount 100 and Blance 350. "1_100" now throws "就诊卡充值返回结果无法解析，返回值：1_100" rather than an index error. A bare "0" returns result "0" with "就诊卡充值失败，院内未返回失败原因！".

QueryRegisterInfo only fills businessAmount and already lets parse errors escape. I keep it throwing and only make the exception readable. The reply is read into a local, TryParse is tried, and on failure the helper's exception quotes the reply. A null reply used to give ArgumentNullException from decimal.Parse and now gives the same descriptive Exception.

DoInPrepay needs the most care. A null reply throws through the helper. On flag "1", at least three fields and a third field that DateTime.TryParse accepts are required before result, businessNo and createTime are set. DateTime.TryParse(string, out) and Convert.ToDateTime(string) both use the current culture, so valid replies behave as they do now. If GetPatInHospitalMode returns null, which GetPatInHosModelbyPatInHosCode already treats as possible, I throw a message saying the deposit succeeded, giving the business number from the reply, and stating that the deposit total cannot be returned. I do the same when GetPatInHospitalExtendMode returns null; that type is probably a reference type too. The order that matters, writing patInHosId onto the form before the extended lookup, stays as it is. The failure branch uses GetFailReason.

DoCancelInPrepay only gets the null-reply exception and GetFailReason on its failure branch. Its success branch reads nothing beyond the flag.

One change callers can notice besides the messages: a failure reply whose second field is present but empty, such as "0|", used to give errMessage "" and now gives the fixed per-operation text. That is deliberate, since an empty reason is as useless to the channel as a missing one. Replies that used to succeed still succeed with identical fields. Replies that used to throw still throw, but with a readable message, except on the failure branches, where they now return result "0". The comments that described decimal.Parse or Convert throwing, and the second field always being the error text, are rewritten to match.

Tests should cover, for each of the four split-based methods, a well-formed success reply that produces exactly today's fields. They should check that a failure reply with a reason passes it through unchanged and that failure replies without a reason, or with an empty one, produce the fixed text. They should check that a short or non-numeric success reply raises an exception whose message contains the raw reply, and that null replies raise the same kind of exception. For DoInPrepay, a null admission or extension record should raise the "已成功" message containing the business number.

@@ -36,6 +36,26 @@
             return standarEntity.GetHisDataObj(xmlForm);
         }
 
+        /// <summary>
+        /// 取院内返回串中的失败原因字段，缺失或为空时给出带业务名称的默认提示
+        /// </summary>
+        private static string GetFailReason(string[] fields, string operation)
+        {
+            if (fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
+            {
+                return fields[1];
+            }
+            return operation + "失败，院内未返回失败原因！";
+        }
+
+        /// <summary>
+        /// 院内返回串无法解析时生成带业务名称和原始返回值的异常
+        /// </summary>
+        private static Exception CreateBadReplyException(string operation, string reply)
+        {
+            return new Exception(operation + "返回结果无法解析，返回值：" + (reply ?? "(空)"));
+        }
+
         #region 门诊业务接口
 
         /// <summary>
@@ -388,22 +408,41 @@
             string resultDesc = standarEntity.ExecRegister(xmlForm);
             //返回值格式 发票号（数组格式，离线挂号多张发票）|业务流水号|病人Id|就诊卡主键Id|业务金额 
 
+            // A null reply says neither success nor failure, so it is raised as an exception that
+            // names the operation.
+            if (resultDesc == null)
+            {
+                throw CreateBadReplyException("执行挂号", resultDesc);
+            }
             string[] aryResultValue = resultDesc.Split('|');
             BankHisOutParam outParamEntity = new BankHisOutParam();
             // Failure is detected only when the first field equals "程序错误" or "程序错误:". In that case
-            // the second field is the error text.
+            // the second field is the error text, or a fixed message when it is missing or empty.
             if (aryResultValue[0] != "程序错误" && aryResultValue[0] != "程序错误:")
             {
+                // The registration may already be done in HIS, so a malformed success reply is not
+                // reported as result "0". Every field is checked before anything is written, and a
+                // short or non-numeric reply raises one exception that quotes the whole reply.
+                decimal registerId, outPatId, outCardId, businessAmount, invoiceMainId;
+                if (aryResultValue.Length < 5
+                    || !decimal.TryParse(aryResultValue[1], out registerId)
+                    || !decimal.TryParse(aryResultValue[2], out outPatId)
+                    || !decimal.TryParse(aryResultValue[3], out outCardId)
+                    || !decimal.TryParse(aryResultValue[4], out businessAmount)
+                    || (aryResultValue[0] != "不含费用" && !decimal.TryParse(aryResultValue[0], out invoiceMainId)))
+                {
+                    throw CreateBadReplyException("执行挂号", resultDesc);
+                }
                 outParamEntity.result = "1";
-                outParamEntity.registerId = decimal.Parse(aryResultValue[1]);
+                outParamEntity.registerId = registerId;
                 // outPat is already allocated by the BankHisOutParam constructor, so its ids can
                 // be set directly.
-                outParamEntity.outPat.OutPatId = decimal.Parse(aryResultValue[2]);
-                outParamEntity.outPat.OutCardId = decimal.Parse(aryResultValue[3]);
+                outParamEntity.outPat.OutPatId = outPatId;
+                outParamEntity.outPat.OutCardId = outCardId;
                 // Example: "5001|9002|3003|4004|12.5" gives invoice 5001, registerId 9002,
-                // OutPatId 3003, OutCardId 4004 and businessAmount 12.5. A non-numeric field makes
-                // decimal.Parse throw out of this method.
-                outParamEntity.businessAmount = decimal.Parse(aryResultValue[4]);
+                // OutPatId 3003, OutCardId 4004 and businessAmount 12.5. "5001|9002" throws with
+                // the message "执行挂号返回结果无法解析，返回值：5001|9002".
+                outParamEntity.businessAmount = businessAmount;
                 // "不含费用" in the first field means no invoice was created.
                 if (aryResultValue[0] != "不含费用")
                 {
@@ -421,7 +460,7 @@
             else
             {
                 outParamEntity.result = "0";
-                outParamEntity.errMessage = aryResultValue[1];
+                outParamEntity.errMessage = GetFailReason(aryResultValue, "执行挂号");
             }
             return outParamEntity;
         }
@@ -561,25 +600,39 @@
             // error text.
             string retuestMessages = standarEntity.ExecCardRecharge(xmlForm);
 
+            if (retuestMessages == null)
+            {
+                throw CreateBadReplyException("就诊卡充值", retuestMessages);
+            }
             string[] values = retuestMessages.Split('_');
             if (values[0] == "1")
             {
+                // The recharge has gone through once the flag is "1", so a reply without two
+                // readable amounts is raised as an exception quoting the reply rather than
+                // reported as a failed recharge.
+                decimal businessAmount, blance;
+                if (values.Length < 3
+                    || !decimal.TryParse(values[1], out businessAmount)
+                    || !decimal.TryParse(values[2], out blance))
+                {
+                    throw CreateBadReplyException("就诊卡充值", retuestMessages);
+                }
                 outParamEntity.result = "1";
 
                 // Example: "1_100_350" gives businessAmount 100 (the amount charged) and Blance
                 // 350 (the balance after recharge).
-                outParamEntity.businessAmount = Convert.ToDecimal(values[1]);//充值的金额
-
-                outParamEntity.Blance = Convert.ToDecimal(values[2]);//充值后的金额
+                outParamEntity.businessAmount = businessAmount;//充值的金额
+
+                outParamEntity.Blance = blance;//充值后的金额
 
             }
             else
             {
 
                 outParamEntity.result = "0";
-                // On failure the second field is taken as the message. Convert.ToDecimal on a
-                // non-numeric success field would throw instead.
-                outParamEntity.errMessage = values[1];
+                // On failure the second field is taken as the message. When it is missing or
+                // empty, a fixed message naming the recharge is used instead.
+                outParamEntity.errMessage = GetFailReason(values, "就诊卡充值");
             }
             return outParamEntity;
         }
@@ -634,9 +687,15 @@
         {
             BankHisOutParam outParamEntity = new BankHisOutParam();
             StandardInterface standarEntity = new StandardInterfaceEntity();
-            // Only businessAmount is set; result and errMessage stay unset. A reply that is not
-            // numeric makes decimal.Parse throw to the caller.
-            outParamEntity.businessAmount = decimal.Parse(standarEntity.QueryRegisterInfo(xmlForm));
+            // Only businessAmount is set; result and errMessage stay unset. A reply that is null
+            // or not numeric is raised to the caller as an exception that quotes the reply.
+            string reply = standarEntity.QueryRegisterInfo(xmlForm);
+            decimal businessAmount;
+            if (!decimal.TryParse(reply, out businessAmount))
+            {
+                throw CreateBadReplyException("查询挂号信息", reply);
+            }
+            outParamEntity.businessAmount = businessAmount;
             return outParamEntity;
         }
 
@@ -666,31 +725,50 @@
             BankHisOutParam outParamEntity = new BankHisOutParam();
             StandardInterface standarEntity = new StandardInterfaceEntity();
             string str = standarEntity.DoInPrepay(xmlForm);
+            if (str == null)
+            {
+                throw CreateBadReplyException("入院预存款", str);
+            }
             // Expected reply: "1|businessNo|createTime" on success, or a flag and a message
             // otherwise.
             string[] aryStr = str.Split('|');
             if (aryStr[0] == "1")
             {
+                // The deposit is already saved when the flag is "1". A reply without a business
+                // number and a readable time is raised as an exception that quotes the reply.
+                DateTime createTime;
+                if (aryStr.Length < 3 || !DateTime.TryParse(aryStr[2], out createTime))
+                {
+                    throw CreateBadReplyException("入院预存款", str);
+                }
                 outParamEntity.result = "1";
                 outParamEntity.errMessage = "";
                 outParamEntity.businessNo = aryStr[1];
-                // Convert.ToDateTime parses the third field. If it is not a date, the exception
-                // leaves this method.
-                outParamEntity.createTime = Convert.ToDateTime(aryStr[2]);
+                outParamEntity.createTime = createTime;
 
                 // The admission record is reloaded so its PatInHosId can be written onto the form.
                 // The extended lookup below reads that id, so this step must come first.
                 PatInHospital phpModel = standarEntity.GetPatInHospitalMode(xmlForm);
+                // A missing record means the deposit was saved but its total cannot be read, so
+                // the exception says so and gives the business number.
+                if (phpModel == null)
+                {
+                    throw new Exception("入院预存款已成功（流水号：" + aryStr[1] + "），但未能获取到患者住院信息，无法返回押金总额！");
+                }
                 xmlForm.patInHosId=  phpModel.PatInHosId;
 
                 PatInHosExtended extended = standarEntity.GetPatInHospitalExtendMode(xmlForm);
+                if (extended == null)
+                {
+                    throw new Exception("入院预存款已成功（流水号：" + aryStr[1] + "），但未能获取到患者住院扩展信息，无法返回押金总额！");
+                }
                 // Blance reports TotalPrepay, the admission's total deposit after this payment.
                 outParamEntity.Blance = extended.TotalPrepay;
             }
             else
             {
                 outParamEntity.result = "0";
-                outParamEntity.errMessage = aryStr[1];
+                outParamEntity.errMessage = GetFailReason(aryStr, "入院预存款");
             }
             return outParamEntity;
         }
@@ -708,7 +786,12 @@
             BankHisOutParam outParamEntity = new BankHisOutParam();
             StandardInterface standarEntity = new StandardInterfaceEntity();
             string str = standarEntity.DoCancelInPrepay(xmlForm);
-            // Only a first field of "1" is success. Otherwise the second field becomes errMessage.
+            if (str == null)
+            {
+                throw CreateBadReplyException("撤销入院预存款", str);
+            }
+            // Only a first field of "1" is success. Otherwise the second field becomes errMessage,
+            // or a fixed message when that field is missing or empty.
             string[] aryStr = str.Split('|');
             if (aryStr[0] == "1")
             {
@@ -718,7 +801,7 @@
             else
             {
                 outParamEntity.result = "0";
-                outParamEntity.errMessage = aryStr[1];
+                outParamEntity.errMessage = GetFailReason(aryStr, "撤销入院预存款");
             }
             return outParamEntity;
         }
